The redirect table offers its keys only one at a time. Code that needs a whole topic, such as a help index or a check that every link in a set still resolves, has to repeat the field names itself, and that copy goes stale when a key is added. Please let callers go through the keys of a topic in a fixed order, without being able to alter them, for the tutorials, the editor options pages, recording failures, the library tab, and search and indexing. Existing keys must keep their names and exact text.

The table holds loose string fields. The topics are real, but they exist only as comments such as the one for search and indexing, as shared prefixes in the key text, or as lines that happen to sit together. None of that can be used from code. A caller that wants one known key is well served; a caller that wants a topic has nothing to ask for.

That gap matters because a hand-made copy of a topic fails silently. Suppose some help index writes out the editor options fields for itself. When another options page gets a key here, the copy still compiles and simply lacks the new page. The only place where a maintainer would naturally keep the set complete is right beside the fields, so the sets belong in this class.

I want each set to be a named member placed directly under the fields it gathers. Five topics are clear enough to group without guessing: the tutorials, the editor options pages, recording failures, the library tab, and search and indexing. I leave the other keys alone, because a group with a vague boundary would only start arguments about what belongs in it.

One alternative is to find the keys by reflection and sort them by prefix. The key text rules that out. HelpTutorialCloudLibrary holds ONBOARDING_CLOUD_LIBRARY and HelpTutorialSnagx holds ONBOARDING_SNAGX, so a search for a tutorial prefix in the text misses both. In the recording area, MFAudioWriteFailed and VideoRecordingFailed share no prefix at all. Explicit membership is longer but says exactly what is meant.

For the type I choose ReadOnlyCollection of string, made with Array.AsReadOnly. A public readonly array would protect only the reference: any caller could still assign to an element and change what every other caller reads afterwards. The wrapper has an indexer without a setter and a Count, and nobody else keeps the inner array, since it is created in the same expression. Both pieces come from the standard library and need only two using directives above the namespace.

The one real trap is initialisation order. Static field initialisers run in the order they are written, so a group placed above one of its fields would pick up null for that field, with no compiler error. Each group therefore stands below the last field it lists. I say so in the header comment, because the next person to tidy this file could otherwise move a group upwards and break it quietly.

Search and indexing makes a good worked example. Today a caller that wants the topic has to write HelpWindowsSearch, HelpIndexing and HelpDatastoreError in its own code. With the change, HelpSearchKeys has a Count of 3 and yields HELP_WINDOWS_SEARCH, HELP_INDEXING and HELP_DATASTORE_ERROR in that order. Had the group been written just above HelpDatastoreError, its third element would be null instead, which is exactly the mistake the placement avoids.

The library tab shows the same thing where name and text differ. HelpLibraryKeys lists HelpLibraryLocation, HelpLibraryConvert and HelpLibraryPostConvert, and its last element is HELP_LIBRARY_POSTCONVERSION, the text of the field itself. Because the groups refer to the fields and never repeat the strings, a spelling can't drift between the two, and mixed-case keys such as VideoRecordingFailed come through exactly as they are.

Membership needs a little care around the tutorials. HelpTooltipShare stands between tutorial fields, but it names a tooltip, so it stays out. HelpGrabText follows them and is a help topic of its own, so it stays out too. The rule is simply that the field name begins with HelpTutorial, which gives seven entries, and I write that rule into the summary so the boundary doesn't have to be worked out again.

Nothing changes for present callers. The library location screen passes HelpLibraryLocation to LaunchHelpRedirect, and the identity code passes single keys to LaunchRedirect and FromTarget; those fields keep their names, type and text. The groups don't decide which of those calls suits a key, so a caller walking a group still makes that choice itself. The only thing to check is whether some code reflects over every public field of this class and casts it to string, since it would now meet five fields of another type. That is probably not done anywhere, but a quick search settles it.

The upkeep cost is that a new key in one of these topics now has to be entered twice, once as a field and once in its group. I accept that, because both places are a few lines apart and the header comment states the duty. Building the fields from the groups would remove the repetition, but it would turn the plain table into something harder to read and to search by field name.

A test should pin down the contents and order of each group against the fields, which also catches a null left by a misplaced group. It should check the counts: seven tutorials, six editor options pages, five recording failures, three library topics and three search topics. One more case worth having casts a group to IList of string and expects NotSupportedException when an element is assigned, so that nobody later swaps the wrapper for a bare array without noticing. A further test could compare the HelpEditorOptions fields found by reflection with their group, leaving out the group itself, and so flag a page that was added but never listed.

@@ -3,7 +3,13 @@
  * Being readonly fields rather than const, they are read at run time and can't serve as switch
  * case labels or attribute arguments. Keys come in two spellings, upper case with underscores and
  * lower case run together. Nothing here changes their case, so each is used exactly as written.
+ * The keys of some topics are also gathered into read-only groups, whose field names end in Keys.
+ * Static fields are set in the order they are written, so a group has to stand below every field
+ * it lists, or it would hold null for that key. A new key in such a topic goes into its group too.
  */
+using System;
+using System.Collections.ObjectModel;
+
 namespace SnagitCommonDotNet.Redirect
 {
     public static class Redirects
@@ -35,6 +41,22 @@
         public static readonly string HelpTooltipShare = "HELP_TOOLTIP_SHARE";
         public static readonly string HelpTutorialCloudLibrary = "ONBOARDING_CLOUD_LIBRARY";
         public static readonly string HelpTutorialSnagx = "ONBOARDING_SNAGX";
+
+        /// <summary>
+        /// The tutorial topics, in the order they are declared. Membership follows the field name,
+        /// which begins with HelpTutorial, and not the key text, which has more than one prefix.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> HelpTutorialKeys = Array.AsReadOnly(new[]
+        {
+            HelpTutorialFirstCapture,
+            HelpTutorialMarkup,
+            HelpTutorialRecord,
+            HelpTutorialPictureInPicture,
+            HelpTutorialScreenDraw,
+            HelpTutorialCloudLibrary,
+            HelpTutorialSnagx
+        });
+
         public static readonly string HelpGrabText = "HELP_GRABTEXT";
         /// <summary>
         /// One key per editor options page, all sharing the HELP_EDITOROPTIONS_ prefix; the extra
@@ -48,6 +70,20 @@
         public static readonly string HelpEditorOptionsExperiments  = "HELP_EDITOROPTIONS_EXPERIMENTS";
 
         /// <summary>
+        /// The help topics of all the editor options pages, in the order they are declared.
+        /// A key for a further options page belongs in here as well.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> HelpEditorOptionsKeys = Array.AsReadOnly(new[]
+        {
+            HelpEditorOptionsGeneral,
+            HelpEditorOptionsEditor,
+            HelpEditorOptionsOutputs,
+            HelpEditorOptionsLibrary,
+            HelpEditorOptionsAdvanced,
+            HelpEditorOptionsExperiments
+        });
+
+        /// <summary>
         /// Field names and key text often differ in wording, so a key's uses are found by searching
         /// for the field name rather than the string.
         /// </summary>
@@ -80,6 +116,19 @@
         public static readonly string MFAudioWriteFailed = "MFAudioWriteFailed";
         public static readonly string VideoRecordingFailed = "VideoRecordingFailed";
 
+        /// <summary>
+        /// The webcam, audio and video recording failures, in the order they are declared.
+        /// These keys share no prefix, so this list is the only thing that ties them together.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> RecordingFailureKeys = Array.AsReadOnly(new[]
+        {
+            NoWebcamSamplesReceived,
+            AudioDeviceAccessDenied,
+            UnableToInitializeAudio,
+            MFAudioWriteFailed,
+            VideoRecordingFailed
+        });
+
         // Get Outputs
         public static readonly string GetMoreOutputs = "snagitaccessories";
 
@@ -102,6 +151,17 @@
         /// The field says PostConvert while the key spells out POSTCONVERSION.
         /// </summary>
         public static readonly string HelpLibraryPostConvert = "HELP_LIBRARY_POSTCONVERSION";
+
+        /// <summary>
+        /// The help topics of the library tab, in the order they are declared. The editor options
+        /// page for the library is not among them; it belongs to HelpEditorOptionsKeys.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> HelpLibraryKeys = Array.AsReadOnly(new[]
+        {
+            HelpLibraryLocation,
+            HelpLibraryConvert,
+            HelpLibraryPostConvert
+        });
 
         // Incompatibility
         public static readonly string HelpSnagIncompatibleSave = "HELP_INCOMPATIBLE_SAVE";
@@ -111,6 +171,16 @@
         public static readonly string HelpWindowsSearch = "HELP_WINDOWS_SEARCH";
         public static readonly string HelpIndexing = "HELP_INDEXING";
         public static readonly string HelpDatastoreError = "HELP_DATASTORE_ERROR";
+
+        /// <summary>
+        /// The help topics for search and indexing, in the order they are declared.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> HelpSearchKeys = Array.AsReadOnly(new[]
+        {
+            HelpWindowsSearch,
+            HelpIndexing,
+            HelpDatastoreError
+        });
 
         public static readonly string HelpRecoverVideo = "HELP_RECOVERVIDEO";
 
